A stored map-construction batch can outlive its purpose. When all of its maps get unlocked some other way (a reward, a save sync, or a forced unlock), the saved end time and ids stay in PlayerPrefs. On the next launch the batch is resumed as if it were pending. An empty stored id list is resumed too. Players can then see a countdown, a notification or a currency prompt for maps they already own. Such stale batches should be discarded, not resumed.

On launch, the static constructor resumes a batch whenever both PREF_UNLOCK_MAP_END_DATE_TIME and PREF_UNLOCK_MAP_IDS exist. It passes the stored ids straight to InitializeUnlockingMapItem and never asks whether any of them are still locked. The keys are deleted in only one place, UnlockUnlockingMap, which the normal finish path reaches through FinishUnlocking. UnlockMapTo takes a different route. Once every id in the pending batch is unlocked, it sets _unlockingMapItem to null and leaves both keys in place. UnlockMapTo is also what the reward handler calls, and what the currentMapUnlocked property calls when it forces an unlock. So after such a call the stale keys survive, and the next launch rebuilds a batch whose maps are all in the star dictionary already. A save sync that brings in the batch's maps from another device leaves the same situation.

Take a concrete case. The keys hold ids 16–20, and the loaded dictionary already contains 1–20. Today the constructor resumes the batch. GetMapUnlockTimeSpan then reports the remaining time until the 1200-second window runs out, and ScheduleNotification may queue a construction-complete alert. UnlockMapWithCurrency would charge the unlock cost and then re-add maps that are already there. With the change, the constructor sees that no stored id is locked. It calls UnlockUnlockingMap instead, so _unlockingMapItem stays null and both keys are deleted. A second case is an empty stored array. Today that produces a batch with nothing in it. With the change it is discarded the same way, because an empty list has no locked id.

In the same situation, UnlockMapTo should drop the batch through UnlockUnlockingMap rather than a bare null assignment. That clears the keys right away and is consistent with FinishUnlocking. It also raises unlockingMapItemInitializedEvent with null. Callers will notice this: whoever listens for the batch, probably the UI showing the construction timer, now hears that it ended. That is the correct signal, since the batch no longer exists. I prefer fixing both spots over only the launch check, because the in-memory state and the stored state would otherwise disagree until the next restart.

I considered dropping only the already-unlocked ids and resuming the rest. I decided against it. The batch shares one end time and one cost, and FinishUnlocking unlocks the whole list. Keeping a partly unlocked batch is harmless, because the unlocked ids simply get re-added. So I discard the batch only when nothing in it is still locked. In the stale branch the constructor would otherwise skip the else-if that schedules VerifyUnlockedMaps, so it has to run the same currentMapId > unlockedMapCount check itself. The event fired from the constructor almost certainly reaches no subscribers yet, so that is safe.

A test should pin down three things. First, with stored ids that are all present in the dictionary, the constructor leaves GetMapUnlockTimeSpan at TimeSpan.Zero and removes both keys. Second, with at least one id missing, the batch resumes exactly as before. Third, after UnlockMapTo covers every id of a pending batch, both keys are gone and the initialized event fires with null.

@@ -85,7 +85,23 @@
                     CalriRio.PlayerPrefsX.GetIntArray(PREF_UNLOCK_MAP_IDS)
             );
 
-            InitializeUnlockingMapItem(endDateTime, mapIdsToUnlock);
+            // A stored batch with no ids, or whose ids were all unlocked some other way (a save
+            // sync or a reward), is stale: its keys are cleared instead of resuming it.
+            bool hasLockedMap = false;
+            for (int i = 0, imax = mapIdsToUnlock.Count; i < imax; ++i) {
+                if (!IsMapUnlocked(mapIdsToUnlock[i])) {
+                    hasLockedMap = true;
+                    break;
+                }
+            }
+
+            if (hasLockedMap) {
+                InitializeUnlockingMapItem(endDateTime, mapIdsToUnlock);
+            } else {
+                UnlockUnlockingMap();
+                if (currentMapId > unlockedMapCount)
+                    CalriRio.TimeManager.InvokeRealtime(VerifyUnlockedMaps, 1f);
+            }
         }
         else if (currentMapId > unlockedMapCount)
         {
@@ -418,7 +434,8 @@
         }
         Write();
 
-        // A pending batch is dropped once every one of its ids is unlocked.
+        // A pending batch is dropped once every one of its ids is unlocked. Its saved keys are
+        // cleared too, so it is not resumed on the next launch, and listeners are told it ended.
         if (_unlockingMapItem != null) {
             int alreadyUnlockedCount = 0;
             foreach (int mapId in _unlockingMapItem.mapIdUnlockingList) {
@@ -426,7 +443,7 @@
                     ++alreadyUnlockedCount;
             }
             if (alreadyUnlockedCount >= _unlockingMapItem.mapIdUnlockingList.Count)
-                _unlockingMapItem = null;
+                UnlockUnlockingMap();
         }
 
         currentMapId = mapCount;
